A model row exposes animationEffectTime only as raw text, although it holds several values separated by '|'. Any code that needs the times has to split that text and convert the pieces itself, and each place can get separators, blanks or regional number formats subtly wrong. Let a loaded row also offer these times as numbers, in their written order, whether it came from XML or from bytes. An entry that is not a number should count as zero and keep its position; empty text should give no entries. The existing text and the byte layout must stay as they are.

The row keeps animationEffectTime as a plain string. Init takes it from the XML attribute with TryParseString, and FromBytes takes it with ReadString, and neither looks inside it. Yet the column is a list: CharacterData calls Split('|') on it before doing anything else. So the knowledge that '|' separates entries lives in a consumer, while the row that owns the column says nothing about it. Every further user of the times has to repeat the split and then decide alone how to turn each piece into a number.

I want the row to carry the converted values beside the text. The text property has to stay a string with the same content, because CharacterData splits it today and must keep working. A float array called animationEffectTimes fits best: it has a length, it can be indexed in the order of the entries, and its name ties it to its source column. The seven timing and movement values next to it are floats already, so the type is consistent with the row.

There are two ways to fill a row, and both must leave the array in step with the text. I could compute it in the property getter, but then every read would split and allocate again, and this kind of value is probably read during play. Deriving it once at the end of Init and once after the last ReadString in FromBytes is simple, and since the setters are private, outside code cannot change the text afterwards without the array following. Both paths call one private helper, so they cannot drift apart in how they treat an odd entry.

The byte layout must not move. The array is fully determined by animationEffectTime, so storing it would be redundant, and it would also break bytes that already exist. FromBytes therefore still reads animationEffectTime and then DieSlogan exactly as now, and only afterwards derives the numbers, without touching the reader. I also say in the header comment that the array is not a column, because someone could otherwise take its absence from ToBytes for an oversight.

Number format deserves care. A plain float.Parse follows the machine's culture, and where a comma is the decimal sign, "0.25" can be read as 25. Table text should mean the same everywhere, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style also accepts surrounding spaces but no thousands separators, so "1,5" is rejected instead of quietly becoming 15. This needs System.Globalization among the imports.

Take the text "0.25|0.6|1.1". Today, after loading, the row offers just that string, and a caller gets three strings from splitting it. With the new array the string is unchanged and animationEffectTimes holds 0.25, 0.6 and 1.1. For "0.25||1.1" the split gives an empty middle piece; the array becomes 0.25, 0, 1.1. Dropping the blank would move 1.1 from index 2 to index 1, and position is the only thing that identifies an entry, so I keep a zero there. Throwing would be harsher still, since one mistyped entry would stop the row from loading although its text loads fine today.

Empty text is a separate case: Split on an empty string returns one empty piece, which would turn into a single zero that nobody wrote. I return an empty array instead, and treat a null string the same way, so a loaded row never has a null array. A row that has been constructed but not yet filled still has null there, just as its string is null. The array is handed out directly, so callers should treat it as read-only. I still have to check in the real table that the entries are bare numbers; if some carry a label, they come out as zero, and the text remains available for them.

Tests should load the same values through Init and through a ToBytes and FromBytes round trip and expect equal arrays. They should also pin down the blank middle entry, a non-numeric entry, empty text giving length zero, and "0.25" under a comma-decimal culture. One more check should confirm that animationEffectTime itself comes back character for character.

@@ -2,7 +2,10 @@
  * Holds one row keyed by id with seven float timing and movement values and two string columns.
  * Init parses them from XML attributes, ToBytes writes them into a byte array, FromBytes restores
  * them in the same order, and GetKey returns id.
+ * animationEffectTimes is not a column of its own: Init and FromBytes derive it from
+ * animationEffectTime, and ToBytes does not write it.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -20,6 +23,10 @@
     public float rpgAttackDistance { get; private set; }
     public string animationEffectTime { get; private set; }
     public string DieSlogan { get; private set; }
+
+    // The '|' separated entries of animationEffectTime as numbers, in the order they are written.
+    // Filled by Init and FromBytes; treat it as read-only.
+    public float[] animationEffectTimes { get; private set; }
     #endregion
     #region ITableBase 成员
 
@@ -71,6 +78,8 @@
                 // ReadString after the floats.
                 this.animationEffectTime = reader.ReadString();
                 this.DieSlogan = reader.ReadString();
+                // Derived from the text above, so nothing more is read from the buffer for it.
+                this.animationEffectTimes = ParseEffectTimes(this.animationEffectTime);
                 reader.Close();
             }
         }
@@ -90,6 +99,34 @@
         // Attribute lookup is case-sensitive, so DieSlogan must be spelled with its capitals in
         // the XML.
         this.DieSlogan = node.Attributes["DieSlogan"].TryParseString();
+        this.animationEffectTimes = ParseEffectTimes(this.animationEffectTime);
+    }
+
+    private static float[] ParseEffectTimes(string text)
+    {
+        // Splitting an empty string gives one empty piece, which would look like a single zero.
+        if (string.IsNullOrEmpty(text))
+        {
+            return new float[0];
+        }
+
+        string[] parts = text.Split('|');
+        float[] times = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // The invariant culture keeps "0.25" the same number on every machine.
+            float time;
+            if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+            {
+                times[i] = time;
+            }
+            else
+            {
+                // Keep the slot, so that the entries after it do not change their index.
+                times[i] = 0f;
+            }
+        }
+        return times;
     }
 
     public object GetKey()
